When an import updates an existing disposal condition code, it always overwrites the stored Color and Precedence with the incoming values. An installation that has picked its own colour or ordering for a code loses that choice on the next import. It should be possible to ask the import handler to keep the local Color, the local Precedence, or both, when it updates existing rows, while all other columns keep following the source. A row that differs only in a kept column should not be rewritten. Inserted rows still take the incoming values, and without the request nothing changes.

The update command sets every column of DisposalConditionCode except the key from a parameter. Color comes from @3 and Precedence from @11, on the same terms as Name or Description. Most of these columns say what the code is, and the source should own them. Color and Precedence look more like display choices, probably how a code is painted and where it sorts, and an installation can reasonably want its own. Today it cannot keep them: any update that runs replaces both.

The guard in the same statement makes this worse. It compares the stored columns with the incoming values through EXCEPT and lets the update run if any of them differs. A locally chosen colour is itself such a difference, so the local choice is exactly what triggers the write that removes it.

Take a stored row with Color 255 and an incoming model with Color 128, all other values equal. With the present text the first SELECT yields a row containing 255, the second a row containing 128, EXCEPT leaves one row, and the update writes 128. If Color is kept, both sides should yield 255, EXCEPT should leave nothing, and the row should not be touched at all.

That settles the main design point: the kept column has to be handled in the SET list and in the guard together. If I only stopped assigning Color but still compared it with @3, the row above would count as changed on every import and be rewritten each time with no effect. So I pick the right-hand expression once per column, either the parameter or the quoted column name, and use it in both positions. Assigning a column to itself leaves it as it is, and comparing it with itself in EXCEPT never produces a difference, also when Precedence is NULL, because EXCEPT treats two NULLs as equal.

The other way the code suggests is to drop the kept columns from the three lists. That gives up to four variants of a long statement whose column order has to stay aligned with the parameters, which is the very thing the header comment warns about. Substituting one expression keeps the number and order of columns the same in every variant. I also considered swapping the bound value in BindParameters, but that method is not given the stored row, so it would need an extra read of it.

A second example covers a mixed change. The stored row has Name "Worn" and Precedence 3, the model brings Name "Worn out" and Precedence 1, and only Precedence is kept. The present text writes both, ending at "Worn out" and 1. With the new text the guard still sees the Name difference, so the update runs, writes "Worn out", and assigns Precedence from the stored row, which stays 3. Keeping a column therefore never holds back changes to the others.

Two separate switches make more sense to me than one. Someone may want local colours and still follow the central ordering, and the two columns are independent in the SQL. The choice belongs in the constructor because the command text is built per handler rather than per model. I keep the parameterless constructor as a real overload instead of giving the new one default arguments, since handlers are possibly created by reflection, where optional parameters do not stand in for a parameterless constructor. It passes false for both, and the resulting update text is then the same as today's.

Inserts stay as they are. A new row has no local choice yet, so the incoming Color and Precedence are the sensible starting values. The insert is an INSERT OR REPLACE, though, so if it clashes with an existing row on a unique constraint, that row is replaced with the incoming values even when the switches are on. Existing rows probably go through the update command in the normal flow, so I limit the promise to updates and say so in the comments.

Binding does not change either. BindParameters fills the parameters by position for both commands, so Color must still be bound at index 3 and Precedence at index 11. When a column is kept, the update text no longer mentions its parameter, and the command carries one or two values that the statement does not use. SQLite providers generally accept an extra named parameter, but that still has to be checked against the provider behind the command factory.

Tests should pin the default first: a handler from the parameterless constructor gives the same update text as now and overwrites both columns. Then, against an in-memory database, each switch alone and both together should keep the stored value while a changed Name is written. A row that differs only in a kept column should report zero affected rows, including one with a stored NULL Precedence and a non-null incoming one. Finally, an insert with both switches on should store the incoming Color and Precedence.

@@ -5,6 +5,8 @@
  * BindParameters then fills those parameters by position for one model, so the column order in
  * both SQL texts, the order in which parameters are added, and the indexes used when binding must
  * all stay aligned. Inserting a column means changing all three places together.
+ * Color and Precedence can be kept as stored when an existing row is updated. The update text then
+ * reads them from the row itself, while their parameters and positions stay the same.
  */
 using System.Data;
 using LordaLin.Imms.Client;
@@ -15,13 +17,37 @@
 
 internal sealed class DisposalConditionCodeImportHandler : SyncIdImportHandler
 {
+    // When set, updating an existing row leaves the stored value of that column as it is.
+    private readonly bool _keepLocalColor;
+    private readonly bool _keepLocalPrecedence;
+
+
     /// <summary>
     /// Registers the target table name and DisposalConditionCode_DTO as the only model type this
-    /// handler accepts.
+    /// handler accepts. Updates take every column except the key from the model.
     /// </summary>
     internal DisposalConditionCodeImportHandler()
+    : this(keepLocalColor: false, keepLocalPrecedence: false)
+    { }
+
+
+    /// <summary>
+    /// Registers the same table and model type, and chooses whether updates of existing rows may
+    /// overwrite the locally stored Color and Precedence. Inserts always use the model's values.
+    /// </summary>
+    /// <param name="keepLocalColor">
+    /// True to keep the stored Color when an existing row is updated.
+    /// </param>
+    /// <param name="keepLocalPrecedence">
+    /// True to keep the stored Precedence, including a stored NULL, when an existing row is
+    /// updated.
+    /// </param>
+    internal DisposalConditionCodeImportHandler(bool keepLocalColor, bool keepLocalPrecedence)
     : base(tableName: "DisposalConditionCode", [typeof(DisposalConditionCode_DTO)])
-    { }
+    {
+        _keepLocalColor = keepLocalColor;
+        _keepLocalPrecedence = keepLocalPrecedence;
+    }
 
 
     protected override System.Data.Common.DbCommand CreateInsertCommand(Func<System.Data.Common.DbCommand> dbCommandFactory)
@@ -30,6 +56,9 @@
         // Uses SQLite's INSERT OR REPLACE, so a row that clashes with an existing key on a unique
         // constraint replaces that row rather than failing. Placeholder @N lines up with the Nth
         // column listed.
+        // Color and Precedence always come from the model here, whatever the handler was told to
+        // keep. A new row has no local choice yet, and a row replaced through a clash takes the
+        // incoming values as well.
         cmd.CommandText = "INSERT OR REPLACE INTO DisposalConditionCode (\"Id\", \"SyncId\", \"SyncStatus\", \"Color\", \"Compliance\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Precedence\", \"Title\", \"Updated\", \"UpdatedById\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)";
 
         // Both commands share one parameter layout, so a single BindParameters implementation can
@@ -47,7 +76,17 @@
         // nothing is updated. If only Name differs, one row remains and the update runs. EXCEPT
         // treats two NULLs as equal, so a column that is NULL on both sides does not count as a
         // change.
-        cmd.CommandText = "UPDATE OR REPLACE DisposalConditionCode SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Color\" = @3, \"Compliance\" = @4, \"Created\" = @5, \"CreatedById\" = @6, \"Description\" = @7, \"Disabled\" = @8, \"LastModified\" = @9, \"Name\" = @10, \"Precedence\" = @11, \"Title\" = @12, \"Updated\" = @13, \"UpdatedById\" = @14 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Color\", \"Compliance\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Precedence\", \"Title\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)";
+        //
+        // A column that is to be kept is read from the stored row instead of from its parameter,
+        // in the SET list and in the guard alike. It then always equals itself, so a row that
+        // differs from the model only in a kept column counts as unchanged and is skipped.
+        string colorSource = _keepLocalColor ? "\"Color\"" : "@3";
+        string precedenceSource = _keepLocalPrecedence ? "\"Precedence\"" : "@11";
+
+        cmd.CommandText =
+            $"UPDATE OR REPLACE DisposalConditionCode SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Color\" = {colorSource}, \"Compliance\" = @4, \"Created\" = @5, \"CreatedById\" = @6, \"Description\" = @7, \"Disabled\" = @8, \"LastModified\" = @9, \"Name\" = @10, \"Precedence\" = {precedenceSource}, \"Title\" = @12, \"Updated\" = @13, \"UpdatedById\" = @14 " +
+            "WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Color\", \"Compliance\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Precedence\", \"Title\", \"Updated\", \"UpdatedById\" " +
+            $"EXCEPT SELECT @1, @2, {colorSource}, @4, @5, @6, @7, @8, @9, @10, {precedenceSource}, @12, @13, @14)";
 
         CreateCommandParameters(cmd);
         return cmd;
@@ -176,6 +215,9 @@
             BindId(cmd.Parameters[0], id);
             BindSyncId(cmd.Parameters[1], typedModel.Id);
             BindSyncStatus(cmd.Parameters[2], typedModel);
+            // Color and Precedence (index 11) are bound in every case, because the insert command
+            // needs them. An update command that keeps the stored value does not refer to the
+            // matching parameter.
             BindValue(cmd.Parameters[3], "Color", typeof(int), typedModel.Color);
             BindValue(cmd.Parameters[4], "Compliance", typeof(AssetConditionCompliance?), typedModel.Compliance);
             BindValue(cmd.Parameters[5], "Created", typeof(DateTime?), typedModel.Created);
